The supporter content menu mishandles collection sets containing an unassigned entry. It can open on that blank entry, and working out unlock progress fails. The menu should open on a real collection whenever one exists, and progress should count only real collections, so players see correct content and totals.

The loop in SelectFirstCollection already accepts that an entry of CollectionSet.Collections can be null, because it skips such entries while looking for an unseen one. The code around it does not follow through. firstExtraCollectionIndex starts at 0, so when nothing is unseen the menu loads slot 0 whether or not anything is there. SetProgressText then evaluates collection.HasUnlockAccess on every entry, which throws on a null one before the color or text is written. Even without the exception, possibleCount takes the raw list length, so an empty slot would keep unlockedCount below it and the perfect color out of reach.

Take the entries null, A (unlocked) and B (locked), with A and B both already seen. Today the loop finds nothing unseen, index 0 is loaded, and the player probably gets an empty page; the progress count then fails with a NullReferenceException. With the new logic index 1 is loaded and the text starts with 1/2, followed by fifty percent. If B is unseen instead, index 2 is chosen both before and after, since an unseen collection still wins over the fallback.

I let the existing loop remember the first assigned entry it passes, since it already visits entries in order and stops at an unseen one. Filtering the nulls into a separate list is the tempting alternative, but positions would shift, and the tabs step through the set using the menu's Index, so indices have to keep referring to the original list. The starting value becomes -1 to mean nothing found yet, and I clamp it to 0 for the load. That way a set of only null entries still loads slot 0 as it does now, and an empty set still passes an out-of-range index that is ignored.

For progress, both counts have to apply the same null test; correcting only the unlocked count would stop the exception but leave the total too high. The zero check before the division then also covers a set with nothing assigned, giving 0/0. Stepping by tab onto a blank slot remains possible, and I leave that alone because it concerns navigation rather than the opening selection. Tests should pin down a leading null with everything seen, a null before an unseen entry, all real entries unlocked beside a null one, which should give the perfect color, and the empty and all-null sets.

@@ -207,10 +207,11 @@
                     return;
                 }
 
-                // Defaults to 0, so the first entry is picked when no collection is unseen.
+                // Stays -1 until an assigned entry is found. The first assigned entry is picked
+                // when no collection is unseen.
                 // Example: for entries A (seen), null, C (unseen), the null is skipped and index 2
-                // is loaded.
-                int firstExtraCollectionIndex = 0;
+                // is loaded. For null, B (seen), index 1 is loaded.
+                int firstExtraCollectionIndex = -1;
                 for (int i = 0; CollectionSet != null && i < CollectionSet.Collections.Count; i++)
                 {
                     SupporterContentCollection current = CollectionSet.Collections[i];
@@ -224,17 +225,24 @@
                         firstExtraCollectionIndex = i;
                         break;
                     }
+
+                    if (firstExtraCollectionIndex < 0)
+                    {
+                        firstExtraCollectionIndex = i;
+                    }
                 }
 
                 // The int overload ignores an out-of-range index, so an empty set leaves the
-                // previous selection in place.
-                LoadCollection(firstExtraCollectionIndex);
+                // previous selection in place. A set with only null entries loads slot 0.
+                LoadCollection(Mathf.Max(firstExtraCollectionIndex, 0));
             }
 
             void SetProgressText()
             {
-                int possibleCount = CollectionSet != null ? CollectionSet.Collections.Count : 0;
-                int unlockedCount = CollectionSet != null ? CollectionSet.Collections.Count(collection => collection.HasUnlockAccess) : 0;
+                // Null entries have no button and cannot be unlocked, so neither count includes
+                // them.
+                int possibleCount = CollectionSet != null ? CollectionSet.Collections.Count(collection => collection != null) : 0;
+                int unlockedCount = CollectionSet != null ? CollectionSet.Collections.Count(collection => collection != null && collection.HasUnlockAccess) : 0;
 
                 // The perfect color is used only when at least one collection exists and every one
                 // is unlocked.
